Every coin spinner always spawns 225 units above its spot and falls into place with a bouncing drop sound. Coins that are meant to sit in a level from the first frame, such as ones placed at load or respawned quietly, still fall in and make noise. Level authors need to be able to place a coin already resting, and to choose how high a dropping coin starts.

Right now `Start` stores the resting position in `startpos`, moves the transform up by a fixed 225 units, clears `grounded` and sets `vy` to -1. `FixedUpdate` then applies `grav` each step until the coin passes below `startpos.y`. It snaps back and plays `dropsound` with a volume based on impact speed, then bounces with `vy *= -0.5f` until a landing slower than 1 sets `grounded`. Nothing in the component can turn this off or change the height, so every coin makes the same entrance. Tests rely on that default: a freshly added coin is not grounded, and the bounce volume follows `Mathf.Min(0.72f, |vy| / 10)`. The default path has to stay exactly as it is.

I want two inspector fields next to the existing drop state. One is a bool `dropin`, defaulting to true, that says whether the coin falls in. The other is a float `dropheight`, defaulting to 225, for how far above the rest position it starts. With both defaults the branch in `Start` does what it does today: the same offset, `grounded` false, `vy` -1. When `dropin` is false the coin stays where it was placed, `grounded` is true, `virgin` is false because it never makes a first landing, and `vy` is 0. `FixedUpdate` already skips all the drop code when `grounded` is true, so that method needs no change. The spin state machine runs the same either way. I prefer this to moving the coin to `startpos` and skipping `Start` logic from outside, because the drop setup lives only here and callers already configure the component through its public fields before it starts.

Edge cases. A negative `dropheight` would put the coin below its rest spot, and the landing check would then snap it up on the first step and play a sound for a fall that never happened. I clamp the offset to zero with `Mathf.Max`. A height of 0 is still a valid drop. The first step gives `vy` = -1 + -1.5 = -2.5, the coin lands at once, and it makes a short bounce at volume 0.25. That is a sensible "tiny drop". The old comment about starting 225 units above has to be reworded to refer to the configurable height.

Worked examples. With defaults, the coin starts at `startpos.y + 225` with `vy` -1, which is the same as now. With `dropin` false, the coin starts at `startpos` with `grounded` true. When the spin reaches the hop window in state 1, `jump()` adds 4 to a `vy` of 0, so the first hop leaves at exactly 4. A coin that settled from a drop keeps whatever small leftover `vy` it landed with. It hops from 0 here, and landing plays `dropsound` at `Mathf.Min(0.72f, 3.5/10)`. The hop peaks and comes down. Because `grav` is -1.5 and the step is discrete, the landing speed depends on the step count, but the existing bounce code handles it.

A test should pin down that a coin with `dropin` false reports `grounded` true right after start and stays at its placed y. Its state should still cycle back to 0. Another test should check that a custom `dropheight` moves the starting y by that amount, and that the existing default-drop assertions still pass unchanged.

@@ -16,6 +16,8 @@
 	public AudioSource dropsound;
 	public bool virgin = true; // start playing the drop sound
 	public bool leaving; // has the player picked me up?
+	public bool dropin = true; // fall into place when spawned? false starts the coin resting
+	public float dropheight = 225f; // how far above the rest position a dropping coin starts
 
 	// Use this for initialization
 	void Start () {
@@ -29,11 +31,22 @@
 
 		// For dropping
 		startpos = tr.position;
-		// The coin starts 225 units above where it rests, then falls back.
-		tr.position += new Vector3(0,225f,0);
-		grounded = false;
-		// vy is in units per physics step, not scaled by time.
-		vy = -1f;
+		if(dropin) {
+
+			// The coin starts dropheight units above where it rests, then falls back.
+			// A negative height is treated as zero so the coin never starts below its spot.
+			tr.position += new Vector3(0,Mathf.Max(0f, dropheight),0);
+			grounded = false;
+			// vy is in units per physics step, not scaled by time.
+			vy = -1f;
+
+		} else {
+
+			// Already resting: no fall, no landing sound.
+			grounded = true;
+			virgin = false;
+			vy = 0f;
+		}
 
 	}
 
